SelectPiaoInfoByCond cannot filter or sort its rows: a condition beginning with "where" or "order by" gives invalid SQL, and any other text must end in a space. Accept such conditions, so order queries can be narrowed, while conditions that work today keep giving the same rows.

SelectPiaoInfoByCond appends cond right after the RyPiao alias and then adds the INNER JOIN to Huo_ProductLevelPolicy. That position only suits an empty string or a further join. A caller who wants some of the rows naturally passes a where clause, but SQL does not allow a join after where or order by, so the statement cannot run. The join text also has no leading space, so a fragment without trailing whitespace runs into the INNER keyword.

Take "where RyPiao.票号 = 'A1'". Today the statement ends in "as RyPiao where RyPiao.票号 = 'A1'INNER JOIN Huo_ProductLevelPolicy ON ...", which is broken twice over. With the new lines it ends in "as RyPiao  INNER JOIN Huo_ProductLevelPolicy ON RyPiao.等级号 = Huo_ProductLevelPolicy.等级号 where RyPiao.票号 = 'A1'". An empty cond gives the same query as now, apart from one extra space before INNER JOIN.

I could simply move cond behind the join in every case, but a caller passing a join fragment would then see the table order change, and I still have to check whether any caller does that. Looking at how the fragment starts keeps those calls in place and reroutes only the ones that cannot work now. A small private helper, IsTrailingClause, makes that decision; it ignores leading whitespace and case, so " WHERE ..." counts as well. It tests only the words where and order, because neither can validly open a join fragment. A separate filter parameter would also work, but it would leave the natural use of cond broken.

A null cond still adds nothing, since the helper answers false and appending null to a string is harmless. A fragment that opens with a join and carries its own where clause remains unsupported, as it is today. Filters should qualify their columns with RyPiao, because the policy table is in scope too and has its own 等级号; the comment says so. A test should pin the SQL text for an empty cond, a join fragment with no trailing space, a where clause with leading spaces, and an upper-case ORDER BY.

@@ -17,10 +17,14 @@
 		public DataSet SelectPiaoInfoByCond(string cond) 
 		{
             string sql = "select RyPiao.* from(SELECT dbo.Piao_Out_Order.*,dbo.Huo_Product.*,dbo.Sys_产品账.批次号, dbo.Sys_产品账.入厂日期 FROM dbo.Piao_Out_Order INNER JOIN dbo.Huo_Product ON dbo.Piao_Out_Order.货物ID = dbo.Huo_Product.货物ID left join dbo.Sys_产品账 on Huo_Product.货物ID=Sys_产品账.商品ID) as RyPiao ";
-			// cond lands between the RyPiao alias and the join text, and that join text has no
-			// leading space, so cond must be empty or end with whitespace.
-			sql += cond;
-            sql += "INNER JOIN Huo_ProductLevelPolicy ON RyPiao.等级号 = Huo_ProductLevelPolicy.等级号";
+			// A "where" or "order by" fragment goes after the join and should qualify its columns
+			// with RyPiao; any other fragment, such as a further join, goes before it.
+			bool afterJoin = IsTrailingClause(cond);
+			if (!afterJoin)
+				sql += cond;
+            sql += " INNER JOIN Huo_ProductLevelPolicy ON RyPiao.等级号 = Huo_ProductLevelPolicy.等级号";
+			if (afterJoin)
+				sql += " " + cond;
 			return dbFunction.GetDataSet(sql);
 		}
         public DataSet SelectPiaoInfoByCond商品ID(int 商品ID, string str_经办人)
@@ -54,6 +58,16 @@
             sql = sql + cond;
             return dbFunction.GetDataSet(sql);
         }
+		// True when the fragment opens with "where" or "order", which SQL allows only after all joins.
+		private static bool IsTrailingClause(string cond)
+		{
+			if (cond == null)
+				return false;
+			string s = cond.TrimStart();
+			return s.StartsWith("where", StringComparison.OrdinalIgnoreCase)
+				|| s.StartsWith("order", StringComparison.OrdinalIgnoreCase);
+		}
+
 		public db_Piao_Out_Order()
 		{
 		}
